The god rays effect always works at the camera's full resolution. The shaft mask, the ping-pong radial blur and the second buffer are all allocated at source size. The blur then does between two and eight full-screen blits per frame on top of the mask and composite passes, which is costly on weaker machines for a soft, low-frequency result. There is no way to trade quality for speed. Please add a public setting that chooses the working resolution of the shaft buffers: full, half or quarter. Full resolution stays the default so existing scenes look the same.

Today OnRenderImage asks for two temporaries, lrDepthBuffer and tmpBuffer, both with source.width and source.height. Pass 2 writes the shaft mask into tmpBuffer. The loop then blits tmpBuffer to lrDepthBuffer and back with pass 1, twice per iteration. radialBlurIterations is clamped to 1..4, so that means two to eight full-screen blits. Pass 0 then composites tmpBuffer, bound as _ColorBuffer, over the source into destination. Every one of these intermediate blits touches every pixel of the screen.

The shafts are a radial smear of a mask, so they carry almost no high-frequency detail. Computing them at full resolution is wasteful. The buffer name lrDepthBuffer already suggests low-resolution work was intended, yet nothing in the code ever lowers the size. The gap is simply that no control exists, and the cost scales with screen area.

I want a public resolution choice with three levels: High at full size, Normal at half size and Low at quarter size. An enum reads better in the inspector than a raw integer divider. It also stops someone from typing 3 or 0, and a 0 would make the divide throw. I put the enum in the same namespace next to the component, since nothing else needs it. The field defaults to High, so the component that the island scene adds with only raySource set keeps rendering exactly as it does now. The manager code that looks the component up on the main camera probably wants to set this field from a quality setting later, and a plain public field is the simplest thing for it to write to.

A small private method maps the enum to a divider of 1, 2 or 4. Its switch falls back to 1 for anything unexpected, so a bad serialized value degrades to today's behaviour and does not break the frame. Both temporaries are then requested at source size divided by that divider, with Mathf.Max(1, …) on each axis. Very small targets, such as a 3x2 preview, would otherwise produce a zero-sized texture at quarter resolution. With the clamp, 3/4 and 2/4 become 1x1.

One alternative the code suggests is to downsample only lrDepthBuffer and keep tmpBuffer at full size. The name hints at that. It would not help much, though, because half of the ping-pong blits write into tmpBuffer and the composite reads from it. Shrinking both buffers halves or quarters every intermediate pass. Another option is to cut radialBlurIterations for speed, but that changes the look: fewer passes give shorter, grainier shafts. A lower resolution keeps the shape and only softens it.

The blur radius does not need rescaling. radialBlurVal is built as sunShaftBlurRadius over 768, and _SunPosition comes from WorldToViewportPoint, so both sit in normalised viewport units. Graphics.Blit drives the passes with UV coordinates, so the same values cover the same fraction of the screen at any buffer size. The comment inside the loop that lists the radii, 2.5/768, then 15/768 and 30/768, stays accurate. I only note next to the first _BlurRadius4 for the blur that these are resolution-independent, so nobody is tempted to scale them by the divider.

Pass 2 now reads the full-resolution source and writes into a smaller target. The blit resolves that through UVs, so the mask effectively becomes a downsampled version of the bright areas. The shader probably samples the depth-normals texture by UV as well, so the mask lines up. The comment above that blit should say the mask is written at the working resolution.

Upsampling happens in pass 0, which samples _ColorBuffer at full-resolution UVs. To keep the shafts smooth rather than blocky, both temporaries get FilterMode.Bilinear set explicitly after they are fetched. Temporaries come from a shared pool, and other effects may have left a different filter mode on a reused texture. Setting it each frame is cheap and removes that dependency. The comment above the composite should mention that the shafts are upsampled there.

Here is an example with a 1920x1080 source. Today both buffers are 1920x1080, and with the default radialBlurIterations of 2 that gives four blur blits of about two million pixels each. With resolution set to Normal the buffers are 960x540, a quarter of the pixels for each of those blits and for the mask pass. With Low they are 480x270, a sixteenth. With High the divider is 1, rtW and rtH equal source.width and source.height, and behaviour matches the present code except for the explicit bilinear filter on the temporaries.

The other edge cases are simple. Odd sizes round down through integer division, 1921/2 gives 960, which is harmless because Blit stretches. The sun-behind-camera branch that sets _SunColor to zero is untouched and still composites nothing visible. The release of both temporaries after the final blit stays in place, now for whatever size was requested. The class header comment should mention that the mask and blur run at a configurable resolution, so it stays a truthful summary.

For testing, I would check that with the default setting the output image is unchanged. For Normal and Low, the temporaries passed to the blits should have the divided sizes, including the 1x1 clamp on tiny targets. The shaft direction and length relative to the sun should stay the same across all three settings, and only the softness should differ.

@@ -2,13 +2,25 @@
  * Renders sun shafts as an image effect. Each frame takes the sun colour from the Atmosphere
  * singleton and projects the ray source into viewport space. It then extracts a bright mask into a
  * temporary buffer, radially blurs it with ping-pong blits, and composites the result over the
- * source. Start enables depth-normals on the main camera, or disables this component if the shader
- * is missing.
+ * source. The mask and blur run at a configurable fraction of the source resolution and are
+ * upsampled by the composite pass. Start enables depth-normals on the main camera, or disables this
+ * component if the shader is missing.
  */
 using UnityEngine;
 
 namespace Prinelix.PostEffects
 {
+	// Working resolution of the god rays buffers, relative to the camera's render target.
+	public enum GodRaysResolution
+	{
+		// Quarter width and height. Cheapest, softest shafts.
+		Low = 0,
+		// Half width and height.
+		Normal = 1,
+		// Full width and height.
+		High = 2,
+	}
+
 	[RequireComponent(typeof(Camera))]
 	public class BravaNiaGodRays : MonoBehaviour
 	{
@@ -21,6 +33,10 @@
 		public float sunShaftBlurRadius = 2.5f;
 		public float sunShaftIntensity = 1.15f;
 		public float maxRadius = 0.75f;
+		
+		// Size of the mask and blur buffers. High keeps them at the source size; lower settings
+		// trade shaft sharpness for fewer pixels per blit.
+		public GodRaysResolution resolution = GodRaysResolution.High;
 
 		void Start()
 		{
@@ -58,19 +74,30 @@
 				v3 = new Vector3(0.5f, 0.5f, 0.0f);
 			}
 			
-			RenderTexture lrDepthBuffer = RenderTexture.GetTemporary(source.width, source.height, 0);
-			RenderTexture tmpBuffer = RenderTexture.GetTemporary(source.width, source.height, 0);
+			int divider = GetResolutionDivider();
+			int rtW = Mathf.Max(1, source.width / divider);
+			int rtH = Mathf.Max(1, source.height / divider);
+			
+			RenderTexture lrDepthBuffer = RenderTexture.GetTemporary(rtW, rtH, 0);
+			RenderTexture tmpBuffer = RenderTexture.GetTemporary(rtW, rtH, 0);
+			
+			// Pooled temporaries may carry another filter mode; bilinear keeps the shafts smooth
+			// when the composite pass upsamples them to the destination size.
+			lrDepthBuffer.filterMode = FilterMode.Bilinear;
+			tmpBuffer.filterMode = FilterMode.Bilinear;
 			
 			_material.SetVector("_BlurRadius4", new Vector4(1.0f, 1.0f, 0.0f, 0.0f) * sunShaftBlurRadius);
 			_material.SetVector("_SunPosition", new Vector4(v3.x, v3.y, v3.z, maxRadius));
 			
-			// Pass 2 writes the shaft mask into tmpBuffer. It uses the unscaled blur radius and
-			// the sun position, whose w component carries maxRadius.
+			// Pass 2 writes the shaft mask into tmpBuffer at the working resolution. It uses the
+			// unscaled blur radius and the sun position, whose w component carries maxRadius.
 			Graphics.Blit(source, tmpBuffer, _material, 2);
 			
 			// The clamp is written back to the public field, so values outside 1..4 are corrected
 			// permanently.
 			radialBlurIterations = Mathf.Clamp(radialBlurIterations, 1, 4);
+			// The blur radii are in viewport units, so they cover the same fraction of the screen
+			// at every working resolution and need no scaling by the divider.
 			float radialBlurVal = sunShaftBlurRadius * (1.0f / 768.0f);
 			
 			_material.SetVector("_BlurRadius4", new Vector4(radialBlurVal, radialBlurVal, 0.0f, 0.0f));
@@ -103,12 +130,26 @@
 			}
 			
 			_material.SetTexture("_ColorBuffer", tmpBuffer);
-			// Pass 0 blends the blurred shafts from _ColorBuffer over the original image. The
+			// Pass 0 blends the blurred shafts from _ColorBuffer over the original image,
+			// upsampling them when the working resolution is lower than the source. The
 			// temporary buffers are released only after this final use.
 			Graphics.Blit(source, destination, _material, 0);
 			
 			RenderTexture.ReleaseTemporary(tmpBuffer);
 			RenderTexture.ReleaseTemporary(lrDepthBuffer);
 		}
+
+		private int GetResolutionDivider()
+		{
+			switch (resolution)
+			{
+				case GodRaysResolution.Low:
+					return 4;
+				case GodRaysResolution.Normal:
+					return 2;
+				default:
+					return 1;
+			}
+		}
 	}
 }
